Character selection only works with exactly three characters. The wraparound is hard-coded for choices 0 to 2, so a fourth sprite in `characters`, as in the four-sprite lobby roster, can never be reached. Extra sprites are ignored, and a shorter roster throws.

The stick also has to come back to exactly zero before it can move again. Analog sticks that rest slightly off centre get stuck after one step, and holding a direction never scrolls.

Navigation should wrap across any roster size, tolerate stick drift, and keep stepping while a direction is held.

Today `Navigate` rebuilds `prev` and `next` from three separate ifs on `choice == 0`, `choice == 1` and `choice == 2`, and it sets `chosenChar.sprite` from `characters[0]`, `[1]` or `[2]`. The ring is 0 → 1 → 2 → 0 no matter how long `characters` is. The lobby setup in the test suite fills `characters` with four sprites and expects to end on "Kid", the fourth. With the current lines `choice` can never become 3. From `choice == 2`, pressing right yields `next = 0`. In the other direction, a roster of two sprites would hit `characters[2]` as soon as the player moved onto it, and an empty roster throws on the first frame. The roster is an inspector array, so the logic should follow its length rather than a number baked into the ifs.

The second weakness sits in the same method. A step only happens while `moved == false`. `moved` is cleared only when `Input.GetAxis("P1_Horizontal") == 0`, and the comment admits that the stick must return to exactly 0. Pads report small non-zero values at rest. After one push to the right and a drift back to 0.02, `moved` stays true forever and every later push is ignored until the axis happens to read exactly zero. Holding the stick also gives exactly one step. With a roster that can grow, scrolling by repeated flicks gets tiresome, so holding should keep moving. Both problems live in one small piece of input handling, so I want to replace `Navigate` as a whole rather than patch the three ifs.

For the ring I compute `next = (choice + 1) % count` and `prev = (choice + count - 1) % count`, with `count = characters.Length`. Adding `count` before the modulo keeps `prev` non-negative when `choice` is 0, since C#'s `%` keeps the sign of the left operand. Worked through: with four sprites and `choice == 3`, `next` is 0 and `prev` is 2. With `choice == 0`, `prev` is 3. With three sprites, the values match the old ifs exactly: 0 gives 2 and 1, 1 gives 0 and 2, 2 gives 1 and 0. Three-character scenes therefore behave as before. I keep `prev` and `next` as fields because they already exist there and the stepping code reads them.

An empty roster needs an early return, because `% 0` throws. When `count` is 0 nothing can be shown or chosen, so `Navigate` just leaves `choice` at the 0 that `Start` set. I considered clamping `choice` into range at the top as well. However, `Start` already resets the static `choice` to 0 on every scene load, and nothing else writes a value outside the ring, so a clamp would be guarding against nothing.

For the stick, I turn the axis into a direction of -1, 0 or 1 against a public `deadZone`, defaulting to 0.5. Anything with magnitude at or below it counts as centred. I use strict comparisons (`axis < -deadZone`, `axis > deadZone`) so that a designer who sets `deadZone` to 0 gets the old sign test back, rather than a resting stick that reads as "right". Releasing is now simply "direction is 0". That sets `heldDirection` back to 0, and the next push registers at once.

For holding, I track `heldDirection` and a `repeatTimer`. When the direction differs from what was held before (a fresh push, or a flip from left to right without passing through centre), the choice steps immediately and the timer is loaded with `repeatDelay`. While the same direction stays held, the timer counts down by `Time.deltaTime`. When it reaches zero, the choice steps again and `repeatRate` is added back. Adding rather than assigning keeps the cadence steady when frames overshoot. The step sits in an if, not a loop, so there is never more than one step per frame, even if `repeatRate` is tiny. With the defaults of 0.4 and 0.15, a stick held right for one second gives a step on the press and then steps at about 0.4, 0.55, 0.7, 0.85 and 1.0 seconds: roughly six moves instead of one.

I could have kept the `moved` flag and only swapped `== 0` for a threshold. That fixes the drift but still gives one step per hold, and it keeps two near-identical blocks for left and right. Folding both directions into one signed value, with a small `Step(direction)` helper, removes the duplicated sound code and makes the repeat logic shared. `moved` is private and nothing outside this class can see it, so it goes.

`Step` also fixes a quieter issue. At present the sprite is assigned at the top of `Navigate`, before the axis is read. On a frame where the player moves and presses Action together, `Update` runs `Navigate` (which changes `choice` but leaves the old sprite), then commits `Choose.choice = choice` and sets `selected`. From then on `Navigate` no longer runs, so the portrait keeps showing the previous character while the new one is committed. Assigning `chosenChar.sprite = characters[choice]` inside `Step` means the portrait always matches what is committed. The assignment at the top of `Navigate` stays, so the first frame still shows `characters[0]`.

Cancel needs one touch. Backing out of a selection sets `selected` to false, and `Navigate` resumes. If the player is still holding the stick from before confirming, `heldDirection` still matches and `repeatTimer` keeps whatever was left when the selection froze it, possibly almost nothing, so the first frame back could jump a character. Reloading `repeatTimer` with `repeatDelay` in that branch makes a still-held stick wait the normal delay. That is close to today's behaviour, where a held stick after cancelling does nothing until it is released. A released stick resets `heldDirection` anyway.

What stays the same: `choice` and `selected` stay public statics and are reset in `Start`, so `Selector` keeps reading `SinglePlayer.choice` and `SinglePlayer.selected` as before. The commit, start, fade and camera logic in `Update` is untouched. `toneA` still plays on every step. The test setups still assign only the fields they already assign. The new public tuning fields have initialisers, so fixtures that never set them get working defaults.

Keyboard input in Unity is usually smoothed by the axis gravity and sensitivity, so a tapped key probably ramps past 0.5 within a frame or two and falls back under it on release. A tap should therefore still give exactly one step. This is worth checking with the project's input settings, but it does not change the design.

Comments must follow the change. The file header says selection runs "across three characters" and only mentions cycling with the horizontal axis. The summary on `Navigate` describes "the three ifs". The inline note says that holding "steps only once". All three become false, so I rewrite them to describe any roster size, the dead zone and hold-to-repeat.

Tests should pin down several cases. With four sprites, three presses to the right from the start show "Kid", and one more wraps to "Sheriff". One press to the left from the start lands on "Kid" directly. An axis of 0.2 after a push releases the stick, so the next push steps again. Holding for longer than `repeatDelay` produces more than one step. Moving and confirming on the same frame leaves `chosenChar.sprite` equal to `characters[Choose.choice]`. An empty `characters` array does not throw.

@@ -1,8 +1,10 @@
 /*
- * Runs single-player character selection across three characters. Navigate cycles choice with the
- * horizontal axis. Action or Start then commits it to Choose.choice and sets the static selected
- * flag, which Selector reads. A further Start sets TheHerd.started, which swaps cameras, hides the
- * grid and fades the overlay. Cancel either backs out of a selection or returns to scene 1.
+ * Runs single-player character selection across however many sprites are in characters. Navigate
+ * cycles choice with the horizontal axis, wrapping at both ends. A push past deadZone steps once
+ * and holding it keeps stepping, first after repeatDelay and then every repeatRate seconds. Action
+ * or Start then commits it to Choose.choice and sets the static selected flag, which Selector
+ * reads. A further Start sets TheHerd.started, which swaps cameras, hides the grid and fades the
+ * overlay. Cancel either backs out of a selection or returns to scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
 
 	public static int choice;
 	int prev, next;
-	bool moved;
+	// Direction the stick is held in (-1, 0 or 1) and the time left before it steps again.
+	int heldDirection;
+	float repeatTimer;
+	public float deadZone = 0.5f;
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.15f;
 	public Image bg;
 	public Image title;
 	public Image pressStart;
@@ -54,6 +61,8 @@
 			} else {
 				Choose.choice = 0;
 				selected = false;
+				// A stick still held from before the selection waits a full delay before stepping.
+				repeatTimer = repeatDelay;
 
 				sound.clip = toneB;
 				sound.Play();
@@ -117,44 +126,64 @@
 	}
 
 	/// <summary>
-	/// The three ifs form a ring with wraparound. For example, choice 2 pressed right goes to next,
-	/// which is 0.
+	/// Steps choice around the roster with wraparound at both ends, for any number of characters.
+	/// For example, with four characters, choice 3 pressed right goes to next, which is 0, and
+	/// choice 0 pressed left goes to prev, which is 3.
 	/// </summary>
 	void Navigate() {
-		if(choice == 0) {
-			prev = 2;
-			next = 1;
-			chosenChar.sprite = characters[0];
-		} if(choice == 1) {
-			prev = 0;
-			next = 2;
-			chosenChar.sprite = characters[1];
-		} if(choice == 2) {
-			prev = 1;
-			next = 0;
-			chosenChar.sprite = characters[2];
+		int count = characters.Length;
+		if(count == 0) {
+			return;
 		}
 
-		if(Input.GetAxis("P1_Horizontal") < 0 && moved == false) {	
-			choice = prev;
-			moved = true;
-			
-			sound.clip = toneA;
-			sound.Play();
+		prev = (choice + count - 1) % count;
+		next = (choice + 1) % count;
+		chosenChar.sprite = characters[choice];
+
+		// Pushes inside deadZone count as centred, so a stick that rests slightly off 0 still
+		// releases. The first push steps at once; holding keeps stepping after repeatDelay, then
+		// every repeatRate seconds, at most once per frame.
+		float axis = Input.GetAxis("P1_Horizontal");
+		int direction = 0;
+		if(axis < -deadZone) {
+			direction = -1;
+		} else if(axis > deadZone) {
+			direction = 1;
 		}
-		
-		// The stick must return to exactly 0 before another move registers, so holding it steps
-		// only once.
-		if(Input.GetAxis("P1_Horizontal") == 0 && moved == true) {
-			moved = false;
+
+		if(direction == 0) {
+			heldDirection = 0;
+			return;
 		}
-		
-		if(Input.GetAxis("P1_Horizontal") > 0 && moved == false) {		
-			choice = next;
-			moved = true;
-			
-			sound.clip = toneA;
-			sound.Play();
+
+		if(direction != heldDirection) {
+			heldDirection = direction;
+			repeatTimer = repeatDelay;
+			Step(direction);
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer <= 0) {
+			repeatTimer += repeatRate;
+			Step(direction);
 		}
 	}
+
+	/// <summary>
+	/// Moves choice one place towards direction and shows the new portrait straight away, so a
+	/// confirm on the same frame commits the character that is on screen.
+	/// </summary>
+	void Step(int direction) {
+		if(direction < 0) {
+			choice = prev;
+		} else {
+			choice = next;
+		}
+
+		chosenChar.sprite = characters[choice];
+
+		sound.clip = toneA;
+		sound.Play();
+	}
 }
